A catch attempt records when the ball is caught, when the fielder gets to the spot and how long the catch animation runs, but it cannot say how these fit together. Any code that wants to know when the animation must begin, how long the fielder stands waiting, or which stage the attempt is in at a given moment has to work it out itself. The catch information should answer these questions, including how far the animation has got. The animation time must also survive copying and be cleared on reset, which it is not today.

This class is where the facts of one catch attempt live, and three of them are times: CatchTime, TimeAtRunToPosition and CatchAnimationTime. Each is a plain value with no stated relation to the others. Yet together they describe a small timeline: the fielder runs, perhaps stands and waits, plays the animation, and the ball is in the glove. Nothing here expresses that timeline, so a caller that needs it has to do the subtraction and the comparisons on its own, and two callers can easily disagree on what happens at the boundaries.

There is a second problem underneath. The comment on SetFrom says outright that CatchAnimationTime is among the values a copy leaves alone, and the comment on Reset says the same. That is tolerable while the number is read alone, straight after being set. It stops being tolerable once the animation time is combined with CatchTime, because SetFrom carries over the catch time but not the duration that belongs to it. The result is a mixture of two attempts. I know that the fielder role code fills CatchAnimationTime from the catch type's animation delay, so it belongs to the chosen catch as much as the type does.

A worked case makes this concrete. Take an attempt with a real catch type, a CatchTime of 4.0, a CatchAnimationTime of 0.5 and a TimeAtRunToPosition of 3.0. Under the present lines, copying it into a freshly built instance gives a catch time of 4.0 and an animation time of 0, so anyone subtracting one from the other concludes that the animation begins at 4.0, the very moment the ball arrives. With the duration copied as well, the copy gives 3.5, just like its source.

So I want two derived values and two questions that take a time. CatchStartTime is CatchTime less CatchAnimationTime. WaitTimeAtPosition is CatchStartTime less TimeAtRunToPosition, which is the time the fielder spends standing before the animation has to begin. GetPhase places a moment in one of the stages of a new CatchPhase enum, and GetCatchProgress gives the share of the animation that has passed. For the attempt above the start is 3.5 and the wait 0.5. At 2.0 the phase is RunningToPosition, at 3.25 it is WaitingForBall, at 3.75 it is Catching with a progress of 0.5, and from 4.0 on it is Finished with a progress of 1.

I derive all of this on each read and store none of it. The properties can be set independently and in any order, so a stored start time would have to be refreshed from several setters and would be wrong between two assignments. A stored phase would be worse, since it would need something to tick it. The arithmetic is one or two subtractions, so there is no cost worth saving. It also means that the new values have no setters and nothing extra to copy, reset or serialize.

I also considered using CatchStarted as the source of the stage, since it is already a flag about progress. I decide against it because it records what has actually happened, set by the code that runs the catch, while the timeline here is the plan. Keeping them apart lets a caller notice that the plan says Catching while the flag is still false. For the same reason GetPhase takes the time as an argument and does not read Unity's clock. The class then makes no assumption about whether CatchTime counts from the start of the level or from the hit; the caller passes a time on the same clock.

That does rest on TimeAtRunToPosition being on that clock as well. The name suggests the moment at which the run ends, and it is probably computed alongside the catch time, but this still has to be checked where it is filled in. If it turned out to be on another scale, only the waiting time and the split between running and waiting would be affected; the start, the Catching stage and the progress do not use it.

The order of the comparisons in GetPhase matters. A CatchType of None comes first, so an attempt that was just reset answers None for any time, where its zeros would otherwise read as Finished from time 0. Then I go backwards from the end: at or past CatchTime is Finished, at or past the start is Catching, at or past arrival is WaitingForBall, and anything earlier is RunningToPosition. Going backwards settles the late fielder. If TimeAtRunToPosition is 3.75 with the other values as before, the wait is -0.25 and the phase goes straight from running to Catching at 3.5, which is what a catch on the run needs. The negative wait is left as it is, since it says how late the fielder is.

An animation time of zero needs care because GetCatchProgress divides by it. With zero, the start equals CatchTime, so the Finished test has already caught every time that would pass the start test. Catching is therefore only reachable with a positive duration and the division is safe. The progress then jumps from 0 to 1 at CatchTime. I still clamp the quotient, because float rounding could push it slightly outside the range near either end.

The behaviour that existing callers may notice is limited to the animation time: SetFrom, and the copy constructor through it, now overwrites it, and Reset now sets it to zero. The catch handling does call Reset on its catch information, so it is worth checking that nothing reads the old duration afterwards; probably nothing does, as Reset also sets the type to None. A caller that sets the duration on the target and then copies over it would need the opposite order. CatchSide and BallIsCatchable keep their present treatment, since they say nothing about timing, and the two comments have to be brought in line. The text from ToString is left alone.

A test should pin the boundaries more than the middles: exactly 3.0, 3.5 and 4.0 in the example must give WaitingForBall, Catching with progress 0, and Finished with progress 1. It should cover the late fielder, the zero duration and the None type. For copying, it should set different durations on source and target, call SetFrom and expect the source's start time, then call Reset and expect a duration of zero, with CatchSide unchanged throughout.

@@ -3,7 +3,8 @@
  * the ball is caught, weights and distances, and a throw type. The default constructor calls Reset
  * to put the reset fields at zero, false or None. The copy constructor and SetFrom copy another
  * instance property by property. Only the catch type is kept in a field Unity serializes; the rest
- * are auto-properties.
+ * are auto-properties, or values worked out from them on each read. GetPhase and GetCatchProgress
+ * tell how far the attempt has got at a given time.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
 	[System.Serializable]
 	public class CatchInfo
 	{
+		/// <summary>
+		/// The stages of a catch attempt, in the order they follow each other. None means that no
+		/// catch type has been chosen.
+		/// </summary>
+		public enum CatchPhase
+		{
+			None,
+			RunningToPosition,
+			WaitingForBall,
+			Catching,
+			Finished
+		}
+		
 		public CatchInfo()
 		{
 			this.Reset();
@@ -60,11 +74,27 @@
 		public eThrowType ThrowType {get; set;}
 		
 		/// <summary>
-		/// Copies twelve values; CatchSide, CatchAnimationTime and BallIsCatchable keep whatever
-		/// this instance already held.
+		/// When the catch animation has to begin for it to meet the ball at CatchTime.
+		/// </summary>
+		public float CatchStartTime {
+			get { return this.CatchTime - this.CatchAnimationTime; }
+		}
+		
+		/// <summary>
+		/// Time between reaching the position and starting the animation. Negative when the
+		/// animation has to begin before the fielder gets there.
+		/// </summary>
+		public float WaitTimeAtPosition {
+			get { return this.CatchStartTime - this.TimeAtRunToPosition; }
+		}
+		
+		/// <summary>
+		/// Copies thirteen values; CatchSide and BallIsCatchable keep whatever this instance
+		/// already held.
 		/// </summary>
 		public void SetFrom( CatchInfo other )
 		{
+			this.CatchAnimationTime = other.CatchAnimationTime;
 			this.CatchStarted = other.CatchStarted;
 			this.CatchType = other.CatchType;
 			this.CatchHeight = other.CatchHeight;
@@ -80,11 +110,11 @@
 		}
 		
 		/// <summary>
-		/// Leaves CatchSide, CatchAnimationTime and BallIsCatchable untouched, matching the set
-		/// SetFrom copies.
+		/// Leaves CatchSide and BallIsCatchable untouched, matching the set SetFrom copies.
 		/// </summary>
 		public void Reset()
 		{
+			this.CatchAnimationTime = 0.0f;
 			this.CatchStarted = false;
 			this.CatchType = eCatchType.None;
 			this.CatchHeight = Fielder.CatchHeight.None;
@@ -99,6 +129,43 @@
 			this.OverTheFence = false;
 		}
 		
+		/// <summary>
+		/// Stage of the attempt at the given time, which is on the same clock as CatchTime. A
+		/// fielder still running when the animation has to begin goes straight to Catching.
+		/// </summary>
+		public CatchPhase GetPhase( float time )
+		{
+			if( this.CatchType == eCatchType.None ) {
+				return CatchPhase.None;
+			}
+			if( time >= this.CatchTime ) {
+				return CatchPhase.Finished;
+			}
+			if( time >= this.CatchStartTime ) {
+				return CatchPhase.Catching;
+			}
+			if( time >= this.TimeAtRunToPosition ) {
+				return CatchPhase.WaitingForBall;
+			}
+			return CatchPhase.RunningToPosition;
+		}
+		
+		/// <summary>
+		/// Share of the catch animation that has passed at the given time, from 0 to 1.
+		/// </summary>
+		public float GetCatchProgress( float time )
+		{
+			switch( GetPhase( time ) ) {
+				case CatchPhase.Catching:
+					// Only reached with an animation time above zero.
+					return Mathf.Clamp01( ( time - this.CatchStartTime ) / this.CatchAnimationTime );
+				case CatchPhase.Finished:
+					return 1.0f;
+				default:
+					return 0.0f;
+			}
+		}
+		
 		public override string ToString()
 		{
 			// CatchSide and CatchStarted are left out of the text.
